A TM set request can only be created from separate port and bit bytes. Anyone who has the target written as one piece of text, such as "2.5" in a settings file or on a command line, has to split and range-check it before building the request, and has to join the two numbers again to show it. Please let a request be built directly from that port-dot-bit text, and let any request give its target back in the same form. Malformed text should be refused with a clear error. Existing ways of building requests and the bytes sent must not change.

The request exposes its target as two properties, Port and Bit, both bytes with private setters. The building constructor takes a destination address, a byte port and a byte bit. That suits code that already holds two numbers, but people tend to write such a target as one item, port first and bit second. Nothing in the constructor signature or the two properties helps with that form, so each caller that reads it from text has to invent its own small parser.

The work is minor, but it is easy to get subtly wrong. A caller who splits on a dot and takes the first two pieces accepts "2.5.1" without noticing the extra piece. A caller who reads the text as a decimal number turns "2.10" into the same value as "2.1", which are two different bits. A caller who casts an integer to a byte in an unchecked context turns 256 into 0 and addresses the wrong bit. Since the request sets something on the other end, I want one strict reading that sits beside the fields it fills.

I add a constructor that takes the destination address and one string, and it chains to the existing constructor that takes the two bytes. All it does itself is turn the text into a port and a bit. Whatever the byte constructor does with those values, it does for the new path too, so a request built from "2.5" is built exactly as one given port 2 and bit 5. The text itself never reaches the payload, and I say so in the header comment because that comment describes the layout of the exchange.

The alternative is a static factory, or a separate type for the pair of numbers. A factory would work, but this class already offers its variants as constructors, and one more reads naturally next to them. A separate type would add a public concept for two bytes that already have properties. Neither gives a caller anything that a string parameter does not.

For the way back I add a read-only property that joins Port, the separator and Bit. It is computed from the two existing properties, so there is no third piece of state to keep in step, and it works however the request came to be, including when the bytes were received and read through the consumer. I leave ToString alone, because its text may end up in logs that somebody searches.

The separator is a private constant used by the property, the parser and the error message, so the written and the read form cannot drift apart. I choose the dot because it is the usual notation for a port and bit pair. I do not accept a comma or a colon as well: a second spelling would mean the text given back can differ in separator from the text put in, and nothing here calls for it.

The parsing sits in one private static helper that returns one half of the text. It has to be static because it runs in the arguments of the chained constructor call, before the instance can be used. It is called twice, once for index 0 and once for index 1, so the text is split twice. For a string this short that cost is irrelevant, and it avoids a private constructor that exists only to carry a pair of values.

The helper checks three things in order. A null text raises ArgumentNullException with the parameter name point, which is also the name of the constructor's parameter. A text that does not split into exactly two pieces raises FormatException. A piece that is not a plain decimal number within a byte raises FormatException too, and the message says whether the port or the bit is at fault. I use NumberStyles.None with the invariant culture, so signs, inner spaces and surrounding spaces are refused and the machine's regional settings play no part.

Taking "12.7" as an example, today the caller has to produce the bytes 12 and 7 alone and pass them separately; handing over the string does not compile, since none of the constructors accepts it in that place. With the new constructor the same string gives Port 12 and Bit 7, and the point property returns "12.7". Taking "2.256", the split yields two pieces, the port reads as 2, and the second piece does not fit a byte, so the caller gets a FormatException that names the bit and the range from 0 to 255.

Some edge cases follow from those rules. "2." and ".5" both split into two pieces, one of them empty, and the empty one fails as a number. "2" gives a single piece and fails on the count, as does the empty string. "02.05" is accepted as port 2 and bit 5 and comes back as "2.5", so the property gives a normalised form and not necessarily the original spelling. I do not limit the bit to 0 through 7, because the parameter is a plain byte and the text form should not be stricter than that; whether the receiving device has a narrower range still has to be checked elsewhere.

Existing callers should be unaffected. The new signature has two parameters, and the second is a string, so it does not compete with the constructors that take a port and a bit or a sequence of received bytes. If some part of the program picks constructors by reflection, it probably looks for the address and byte sequence form, but that deserves a quick look. The only new import is System.Globalization, for the number style and the culture.

A test should pin that a request built from "2.5" has Port 2 and Bit 5 and the same DataBytes as one built from those two bytes, which is the real promise of the chaining. It should also check the round trip at the limits, "0.0" and "255.255", and confirm that "2.10" keeps bit 10. The refusals worth covering are null, the empty string, "2", "2.5.1", "2.", "-1.5", " 2.5" and "2.256", with ArgumentNullException for the first and FormatException for the others.

@@ -4,14 +4,21 @@
  * fields after the MESS_TM_SET type through DataArrayCreator, store the bytes in DataBytes, set
  * the telegram type and then call CreateMessage. The parsing constructors take received bytes and
  * read the fields back in the same order through DataArrayConsumer. The request names
- * TmSetResponse as the reply type it expects.
+ * TmSetResponse as the reply type it expects. The request can also be built from one point text
+ * such as "2.5", with the port before the dot and the bit after it. The text is only a notation
+ * for callers: the telegram carries the same two bytes either way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
 namespace Valtabex.Message.Hoist.ThirdGen
 {
+    /// <summary>
+    /// Request that addresses one bit of one port. The target is given either as two bytes or as a
+    /// point text, which is the decimal port, a dot and the decimal bit, for example "2.5".
+    /// </summary>
     public class TmSetMessage : RequestMessage
     {
         /// <summary>
@@ -22,14 +29,38 @@
         protected override int DefaultTimeMs => 1000;
         protected override Type DefaultResponse => typeof(TmSetResponse);
 
+        /// <summary>
+        /// Stands between the port and the bit in a point text, both when reading and writing it.
+        /// </summary>
+        private const char PointSeparator = '.';
+
         public byte Port { get; private set; }
         public byte Bit { get; private set; }
+
+        /// <summary>
+        /// Port and bit as one point text, for example "2.5". The constructor that takes a point
+        /// text accepts this value.
+        /// </summary>
+        public string Point =>
+            Port.ToString(CultureInfo.InvariantCulture) + PointSeparator + Bit.ToString(CultureInfo.InvariantCulture);
 
         [Obsolete("This constructor is deprecated, please use the constructor without the source address parameter instead.")]
         public TmSetMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, byte port, byte bit) :
             this(destinationAddress, port, bit)
         {
             SourceAddress = sourceAddress;
+        }
+
+        /// <summary>
+        /// Builds the request from a point text such as "2.5", the port first and then the bit.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The point text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text is not two decimal numbers separated by a dot, or a number does not fit a byte.
+        /// </exception>
+        public TmSetMessage(DestinationAddress destinationAddress, string point) :
+            this(destinationAddress, ParsePointPart(point, 0, "port"), ParsePointPart(point, 1, "bit"))
+        {
         }
 
         public TmSetMessage(DestinationAddress destinationAddress, byte port, byte bit) :
@@ -66,6 +97,35 @@
             // them.
             this.Port = data.GetByte();
             this.Bit = data.GetByte();
+        }
+
+        /// <summary>
+        /// Reads one number of a point text: index 0 is the port and index 1 is the bit. The part
+        /// name is only used in the error message.
+        /// </summary>
+        private static byte ParsePointPart(string point, int index, string partName)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException(nameof(point));
+            }
+
+            string[] parts = point.Split(PointSeparator);
+            if (parts.Length != 2)
+            {
+                throw new FormatException(
+                    $"Point '{point}' is not a port and a bit separated by '{PointSeparator}'.");
+            }
+
+            // Plain digits only: signs and spaces are refused, whatever the current culture is.
+            byte value;
+            if (!byte.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(
+                    $"Point '{point}' has an invalid {partName}, expected a number from {byte.MinValue} to {byte.MaxValue}.");
+            }
+
+            return value;
         }
 
         public override string ToString()
